The arc and cap drawing in the multiline style preview control is harder to follow than it should be. The angles at which the end half circles begin are worked out separately for round caps and for inner arcs, the client size is handed over at every arc call although it never varies, and the outer elements' positions are copied into a second set of names, two of which read the wrong way round. Tidy this up so each value has one source and one clear name. The preview must look exactly as it does today, and nothing may change for the forms that use the control.

The preview draws half circles at both ends of the multiline in two situations: the round caps that join the outermost elements, and the inner arcs that join mirrored inner pairs. Both go through DrawImageArcs, and both need an angle to start from. The round caps write that angle out inside the call, as π/2 minus mlineStartOffset at the start and 3π/2 minus mlineEndOffset at the end. The inner arcs compute the same two expressions again as startOff and endOff. Nothing ties the two versions together, so someone who adjusts one can easily leave the other behind, and caps and inner arcs would then no longer be parallel.

The second repetition is the clamp limit. DrawImageArcs takes xMax and yMax, and all four calls pass ClientSize.Width and ClientSize.Height. The method is a private instance method of the control, so it can read ClientSize itself. A parameter that only ever has one value suggests a choice that does not exist, and it makes already long calls longer.

The third is the block of locals for the outer elements. It copies elemXLeft[0], elemXRight[0] and elemY[0] into x1Left, x1Right and y1, and does the same for the last element with a 2 in the names. The midpoints break that pattern: x2Mid is the middle of element 0 and x1Mid is the middle of the last one. The miter call pairs x2Mid with y1 and x1Mid with y2, so the result is right, but a reader has to stop and prove it.

I want one source for each of these. The two start angles belong right after mlineStartOffset and mlineEndOffset, since they depend on nothing else, and there both the caps and the inner arcs can use them. The outer block can index the arrays directly with 0 and last, which is how the inner arcs already work with j and j2. The two midpoints are only needed for the miter, so they can move inside that condition under the names midFirst and midLast.

It is tempting to simplify the angles further. π/2 minus mlineStartOffset is just StartAngle, because mlineStartOffset is itself π/2 minus StartAngle, and the end angle is likewise π plus EndAngle. I leave the expressions as they are. The intermediate offsets are rounded to float, so a direct formula could differ in the last bit and move a rounded pixel somewhere. The comment can state the equality without the arithmetic depending on it.

Another temptation is a single helper that takes two element indices and draws the arc between them. The end round cap stands in the way: it passes yBottom and yTop where the start cap passes the elements' own y values. In an ordinary style these are probably the same heights, but if the outer elements share one offset they probably are not, and the cap would then collapse or change shape. Since the picture has to stay as it is, I keep yBottom and yTop in that call, along with the comment that points them out.

As an example, take an EndAngle of π/4. mlineEndOffset is then π/4, and today the end cap computes 3π/2 − π/4 = 5π/4 while endOff computes 5π/4 a second time. Afterwards endArcAngle is 5π/4 once, and both uses read it. With a StartAngle of π/2 the offset is 0 and the start angle is π/2, before and after. For the miter, outer lines that both run from x = 16 to x = 184 give x2Mid = 100 and x1Mid = 100 today, and midFirst and midLast are both 100 afterwards.

The clamp keeps its order, lower bound first and then upper bound, so it yields the same results. In a client area 200 wide, a computed x of 205 becomes 200 and an x of −3 becomes 0, both today and with the limit read from ClientSize. Width is an int, but Math.Min with a float and an int resolves to the float overload, just as Math.Max(x1, 0) already does, so no extra rounding creeps in. The comment that speaks of 0..xMax and 0..yMax has to change with it, because those names disappear.

No caller is affected. The two forms that host the control only declare it, create it and set PreviewStyle, and DrawImageArcs is private. The angles are now computed even for a style without round caps or inner arcs, which costs two subtractions per paint and has no visible effect.

A test should pin down the picture rather than the structure. I would render the control to a bitmap at a fixed size and background and compare the pixels before and after, for a two-element style with miters, square caps and round caps at both ends, and for a style with six elements and inner arcs. Slanted angles such as π/4 matter most, since that is where a mistaken angle would show. A style whose outer offsets are equal, with an end round cap, guards the yBottom and yTop case.

@@ -113,8 +113,7 @@
 
         private void DrawImageArcs(Graphics gfx,
                                    float x0, float y0, float x1, float y1,
-                                   System.Drawing.Color c1, System.Drawing.Color c2,
-                                   float xMax, float yMax, float ang)
+                                   System.Drawing.Color c1, System.Drawing.Color c2, float ang)
         {
             // The two points are ends of a diameter: the center is their midpoint and the radius
             // half their distance. After this, x1 and y1 serve as the moving end point.
@@ -128,12 +127,10 @@
                 double angle = ang + (i * 2 * System.Math.PI / 100);
                 x1 = xCenter + radius * (float)System.Math.Cos(angle);
                 y1 = yCenter - radius * (float)System.Math.Sin(angle);
-                // Each point is clamped to 0..xMax and 0..yMax, so a large arc flattens against
-                // the client edges instead of leaving them.
-                x1 = System.Math.Max(x1, 0);
-                x1 = System.Math.Min(x1, xMax);
-                y1 = System.Math.Max(y1, 0);
-                y1 = System.Math.Min(y1, yMax);
+                // Each point is clamped to the client area, so a large arc flattens against its
+                // edges instead of leaving them.
+                x1 = System.Math.Min(System.Math.Max(x1, 0), ClientSize.Width);
+                y1 = System.Math.Min(System.Math.Max(y1, 0), ClientSize.Height);
                 
                 // Points above the center's height take c1 and the rest c2, so the arc changes
                 // color where it crosses that height.
@@ -205,6 +202,10 @@
                 // tangent adds no shift, so those ends line up.
                 float mlineStartOffset = (float)(System.Math.PI/2.0 - style_.StartAngle);
                 float mlineEndOffset = (float)(System.Math.PI/2.0 - style_.EndAngle);
+                // Where the half circles at each end begin, for round caps and inner arcs alike.
+                // The angles equal StartAngle and π + EndAngle.
+                float startArcAngle = (float)(System.Math.PI / 2.0 - mlineStartOffset);
+                float endArcAngle = (float)(3.0 * System.Math.PI / 2.0 - mlineEndOffset);
                 
                 // Draw the image
                 float[] elemXLeft = new float[style_.Elements.Count];
@@ -251,48 +252,38 @@
                 if (style_.Elements.Count >= 2)
                 {
                     // The corners & Miters (if any)
-                    float x1Left = elemXLeft[0];
-                    float x1Right = elemXRight[0];
-                    float y1 = elemY[0];
-                    float x2Mid = (elemXLeft[0] + elemXRight[0]) / 2;
+                    int last = style_.Elements.Count - 1;
                     System.Drawing.Color c1 = ColorForElem(style_, 0);
-
-                    int i2 = (style_.Elements.Count - 1);
-                    float x2Left = elemXLeft[i2];
-                    float x2Right = elemXRight[i2];
-                    float y2 = elemY[i2];
-                    float x1Mid = (elemXLeft[i2] + elemXRight[i2]) / 2;
-                    System.Drawing.Color c2 = ColorForElem(style_, i2);
+                    System.Drawing.Color c2 = ColorForElem(style_, last);
 
                     if (style_.ShowMiters)
                     {
-                        DrawCapsAndJoints(gfx, x2Mid, y1, x1Mid, y2, c1, c2);
+                        // The miter joins the midpoints of the two outer lines.
+                        float midFirst = (elemXLeft[0] + elemXRight[0]) / 2;
+                        float midLast = (elemXLeft[last] + elemXRight[last]) / 2;
+                        DrawCapsAndJoints(gfx, midFirst, elemY[0], midLast, elemY[last], c1, c2);
                     }
 
                     if (style_.StartSquareCap)
                     {
-                        DrawCapsAndJoints(gfx, x1Left, y1, x2Left, y2, c1, c2);
+                        DrawCapsAndJoints(gfx, elemXLeft[0], elemY[0], elemXLeft[last], elemY[last], c1, c2);
                     }
 
                     if (style_.EndSquareCap)
                     {
-                        DrawCapsAndJoints(gfx, x1Right, y1, x2Right, y2, c1, c2);
-                    }
-
-                    // The half circle's diameter joins the left ends of the outer lines, and its
-                    // start angle π/2 - mlineStartOffset equals StartAngle.
+                        DrawCapsAndJoints(gfx, elemXRight[0], elemY[0], elemXRight[last], elemY[last], c1, c2);
+                    }
+
+                    // The half circle's diameter joins the left ends of the outer lines.
                     if (style_.StartRoundCap)
                     {
-                        DrawImageArcs(gfx, x1Left, y1, x2Left, y2, c1, c2, ClientSize.Width, ClientSize.Height,
-                                      (float)(System.Math.PI/2.0 - mlineStartOffset));
+                        DrawImageArcs(gfx, elemXLeft[0], elemY[0], elemXLeft[last], elemY[last], c1, c2, startArcAngle);
                     }
                     
                     if (style_.EndRoundCap)
                     {
-                        // The end cap passes yBottom and yTop instead of the element y values, and
-                        // its start angle 3π/2 - mlineEndOffset equals π + EndAngle.
-                        DrawImageArcs(gfx, x2Right, yBottom, x1Right, yTop, c1, c2, ClientSize.Width, ClientSize.Height,
-                                      (float)(3.0 * System.Math.PI / 2.0 - mlineEndOffset));
+                        // The end cap passes yBottom and yTop instead of the element y values.
+                        DrawImageArcs(gfx, elemXRight[last], yBottom, elemXRight[0], yTop, c1, c2, endArcAngle);
                     }
                 }
 
@@ -301,9 +292,6 @@
                 if ((3 < style_.Elements.Count) && (style_.StartInnerArcs || style_.EndInnerArcs))
                 {
                     // The arcs (if any)
-                    float startOff = (float)(System.Math.PI / 2.0 - mlineStartOffset);
-                    float endOff = (float)(3.0 * System.Math.PI / 2.0 - mlineEndOffset);
-
                     // Pairs each inner element with its mirror: 5 elements give one pair (1,3),
                     // leaving the middle one alone; 6 elements give (1,4) and (2,3).
                     for (int j = 1; j <= (style_.Elements.Count - 2) / 2; j++)
@@ -314,12 +302,12 @@
                         
                         if (style_.StartInnerArcs)
                         {
-                            DrawImageArcs(gfx, elemXLeft[j], elemY[j], elemXLeft[j2], elemY[j2], c1, c2, ClientSize.Width, ClientSize.Height, startOff);
+                            DrawImageArcs(gfx, elemXLeft[j], elemY[j], elemXLeft[j2], elemY[j2], c1, c2, startArcAngle);
                         }
 
                         if (style_.EndInnerArcs)
                         {
-                            DrawImageArcs(gfx, elemXRight[j2], elemY[j2], elemXRight[j], elemY[j], c1, c2, ClientSize.Width, ClientSize.Height, endOff);
+                            DrawImageArcs(gfx, elemXRight[j2], elemY[j2], elemXRight[j], elemY[j], c1, c2, endArcAngle);
                         }
                     }
                 }
